The debug output for a user logout is misleading. When a device refuses the logout, the message talks about SendAppliStartMessage and gives neither the device nor the application concerned. Any other failure leaves no trace from here at all. Someone following a logout in a debug build should see where it was sent, for which application number, and how it ended. Results and exceptions must stay the same for callers.

Send writes debug output in exactly one situation, when LogoutUser throws SDKLibraryNackException, and that text names the wrong operation. It says that m_NackError has set the return value of the SendAppliStartMessage, although the call in the try block is LogoutUser. Anyone searching the output for a failed logout would skip it, or start looking at application start instead. The only useful value in it is the error code. Success, and every failure that is not a negative acknowledgement, passes silently.

I want each call to leave a start entry and, once the client is being called, an outcome entry, all with the same leading text. A small private method that puts the address and m_ApplicationNo in front of a short description of the progress does that without repeating the string building four times. It only needs Debug, which is already used here, and marking it Conditional on DEBUG keeps the whole thing out of builds where Debug.WriteLine is dropped anyway. I leave the application ID out on purpose: the number is enough to tell requests apart, and I would rather not spread an identifier into debug output.

For the other failures I add a second catch after the one for SDKLibraryNackException. It writes the exception's type name and message and then uses a bare throw, so the caller gets the same exception object. Turning these failures into a false result would be wrong, because false currently means that the device refused and m_NackError is filled. The comment above the LogoutUser call says that only the negative acknowledgement is caught, which stops being true, so it has to be reworded. The start entry goes right after m_HasNackError is reset, before a client is obtained. An unsupported application type throws at that stage, outside the try block, so a start entry with no outcome after it tells the reader that the request never got as far as LogoutUser.

Take application number 12, an address I will call A, and a refusal whose code prints as X1. Today the output is the sentence about SendAppliStartMessage ending in [X1], and the result is false. Afterwards there is a "sending" entry, then "LogoutUserRequest.Send: address [A], application no [12], refused by the device, error code [X1]", and the result is still false. If LogoutUser throws a timeout exception instead, nothing is written here today; afterwards the entry contains "failed, " with the type name and message, and the exception still reaches the caller. A null address does no harm to the text, since it concatenates as an empty string between the brackets.

A test should pin down that a refusal still returns false with m_HasNackError set, that any other exception arrives as the same instance, and that success returns true. With a trace listener in a debug build it can also check that the refusal entry carries the number and code and no longer mentions SendAppliStartMessage. AuthClientBase.LogoutUser builds its message through ToReqLogoutRequest, so a failure while building it is traced as well.

@@ -60,6 +60,9 @@
             m_NackError = null;
             // Reset on every call, so the stored error reflects only this Send.
             m_HasNackError = false;
+            // Written before a client is obtained, so a start entry without an outcome means that
+            // the request never got as far as LogoutUser.
+            WriteLogoutTrace(address, "sending");
 
             AuthClientBase ac = null;
             // Any application type other than the two below throws
@@ -79,18 +82,37 @@
             ac.SetClientProtocol(ClientProtocol);
             try
             {
-                // Only SDKLibraryNackException is caught below; the network, timeout and other
-                // failures listed above pass through to the caller.
+                // Only SDKLibraryNackException is turned into a result below; the network, timeout
+                // and other failures listed above are traced and passed on to the caller.
                 ac.LogoutUser(this);
             }
             catch (SDKLibraryNackException nackError)
             {
-                Debug.WriteLine("\'m_NackError\'  has set the return value of the SendAppliStartMessage. [" + nackError.ErrorCode.ToString() + "]");
+                WriteLogoutTrace(address, "refused by the device, error code [" + nackError.ErrorCode.ToString() + "]");
                 m_NackError = (NackError)nackError;
                 m_HasNackError = true;
                 return false;
             }
+            catch (Exception error)
+            {
+                WriteLogoutTrace(address, "failed, " + error.GetType().Name + ": " + error.Message);
+                throw;
+            }
+            WriteLogoutTrace(address, "accepted");
             return true;
+        }
+
+        /// <summary>
+        /// ログアウト要求の経過をデバッグ出力に書き出します。
+        /// </summary>
+        /// <param name="address">リクエストの送信先</param>
+        /// <param name="progress">出力する経過</param>
+        [Conditional("DEBUG")]
+        private void WriteLogoutTrace(String address, String progress)
+        {
+            // The application ID is left out on purpose; the number is enough to tell requests apart.
+            Debug.WriteLine("LogoutUserRequest.Send: address [" + address + "], application no ["
+                + m_ApplicationNo.ToString() + "], " + progress);
         }
 
         /// <summary>
